The purchase-success popup adds a row for every granted item as soon as it opens. A pack with many items therefore gives a long list, and the player gets no short view of the purchase. Let designers set, per popup, how many item rows appear at first. The player should be able to bring in the rest with one click and see how many are still held back. Gold must always be visible and stay last in the list. Popups that do not set this up must keep showing everything at once.

Today the reward update clears the old rows, turns the content table on, then runs UpdateItems and UpdateGold in sequence. UpdateItems walks iapd.items from beginning to end and makes a child of rewardsTable for each entry, with no limit anywhere. The number of rows is therefore decided entirely by the purchase. Nothing on the component lets a designer say that a big pack should open in a compact form.

The limit belongs on the component as an inspector value, next to the tables and labels that are already public fields there. It could travel in the popup's "data" entry instead, but that is the purchase content, and how many rows fit comfortably is a matter of layout. WarMessage.cs opens this popup with a BaseReportPopup.Parameter, and that call should not have to know about any of this. A default of zero means no limit, so an existing prefab keeps its full list.

There is one configuration I want to rule out: a limit set on a prefab that has no button. The player would then see a shortened purchase with no way to reach the remainder, which is worse than a long list. So GetInitialItemCount returns the full count when collapsedItemCount is zero or negative, and also when showAllBtn is unset. Only with both in place does it take the smaller of the limit and the number of items.

For the held-back items I see two routes. One builds every row and deactivates the extras, which leans on the table ignoring inactive children and on RewardRender coping with being switched off right after Feed. The other does not create those rows until they are asked for. I prefer the second, because every row is then created, activated and fed in the same order as now, and a large pack costs less to open.

That makes UpdateItems a method that continues from where it stopped. It takes the end position, remembers in shownItemCount how far the list has got, and skips entries outside the range from the previous count up to the new end. The dictionary is not modified between opening and clicking in any of this code, so enumerating it a second time gives the same order and the two ranges meet without a gap or an overlap.

I set shownItemCount before the loop rather than after it. The keys go through int.Parse, and a bad key throws. If that happens while the remaining rows are being added, a second click should not build the good rows again. The timing does shift for shortened lists: a bad key among the held-back items now throws on the click instead of on opening. The comment on items should say that the parse happens when the row is built.

Gold needs its own treatment. UpdateGold runs after the items, so if gold simply counted as the last row it would be the first thing to disappear, and for a purchase that is probably the figure the player looks for. I leave it out of the limit and always build it. Adding the remaining items later then places them behind the gold row, so I keep a reference in goldRender and move that row to the end of its siblings after the click. When gold_number is zero there is no such row, and the reference stays null because Clean resets it.

Take a pack with 12 items and 500 gold, and a limit of 5. The present code builds 13 rows immediately. With the limit and the button set, opening builds 5 item rows and the gold row, the button is active and the label reads "+7". The click adds the other 7 items, gold goes back to the end, the button switches off and the label is emptied, giving the same 13 rows. With 3 items and the same limit, the smaller value is 3, nothing is held back and the button is inactive from the start.

The layout has to run again after the click. The reposition handlers detach themselves once they fire, so setting repositionNow on rewardsTable alone would lay out the rows but leave the surrounding tables at their old size. HandleShowAllBtnClick therefore hooks the handlers again through AddEventHandlers and then asks rewardsTable to reposition, which starts the same sequence as on opening.

A quick click could arrive while the opening sequence is still pending, and hooking again would then register the handlers twice. Calling RemoveEventHandlers first avoids that, but at present it only clears rewardsTable.onReposition and leaves the handler on rewardsContentTable attached. I make it remove that one too, by name, so any other subscriber on that table is left alone. As a side effect, hiding the popup in the middle of the sequence no longer leaves that handler behind for the next show.

The click handler is public, unlike the protected back and close handlers, because it is meant to be wired to the button in the prefab, and a public method can be picked whichever way that wiring is done. It returns at once when everything is already shown, so a repeated call adds nothing. The count label is optional and uses only a plus sign and a number, so it needs no translated text. Two prefab details still have to be checked: that rewardsTable follows sibling order rather than a sorting mode of its own, and that the button sits where the tables can make room for it.

Tests should pin down the row counts for a limit of zero, a limit without a button, a limit equal to the item count, and a limit below it. For the last case they should also check that the gold row is present before the click and last after it, that the number of rows after the click equals the unlimited number, and that a second call changes nothing. Showing the popup again after expanding should start from the short list, since Clean sets the shown count back to zero.

@@ -5,6 +5,8 @@
  * one-shot chain of table repositions. The rewards table goes first, then the rewards-content and
  * message tables, and last, at the end of the frame, the outer content table. OnHide drops the
  * handlers and cancels pending Invoke calls on this component.
+ * An item list longer than collapsedItemCount can start shortened; HandleShowAllBtnClick then
+ * adds the remaining rows and runs the same chain again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	{
 		public int gold_number;
 		/// <summary>
-		/// Keys are item IDs held as text; UpdateItems parses each one with int.Parse, so a
-		/// non-numeric key throws.
+		/// Keys are item IDs held as text; UpdateItems parses each one with int.Parse when it
+		/// builds the row, so a non-numeric key throws at that point.
 		/// </summary>
 		public Dictionary<string,int> items = new Dictionary<string,int>();
 	}
@@ -30,7 +32,22 @@
 	public UITable messageTable;
 	public GameObject rewardRender;
 	public UILabel messageLabel;
-
+	/// <summary>
+	/// Most item rows shown until the player asks for the rest; zero or less shows them all.
+	/// The gold row is not counted and always shows.
+	/// </summary>
+	public int collapsedItemCount = 0;
+	/// <summary>
+	/// Button wired to HandleShowAllBtnClick. While it is unset the list is never shortened.
+	/// </summary>
+	public GameObject showAllBtn;
+	/// <summary>
+	/// Optional label for the number of item rows held back.
+	/// </summary>
+	public UILabel hiddenItemCountLabel;
+
+	private int shownItemCount;
+	private RewardRender goldRender;
 	private IAPSuccessData iapd;
 	private List<RewardRender> rewardsrenders = new List<RewardRender>();
 
@@ -52,17 +69,50 @@
 		Clean ();
 		rewardsContentTable.gameObject.SetActive (true);
 
-		UpdateItems ();
+		UpdateItems (GetInitialItemCount ());
 		UpdateGold ();
+		UpdateShowAllBtn ();
 
 		rewardsTable.repositionNow = true;
 		contentTable.repositionNow = true;
 	}
 
-	private void UpdateItems()
-	{
+	private int GetInitialItemCount()
+	{
+		// Without the button the player could never reach the rows held back.
+		if (collapsedItemCount <= 0 || showAllBtn == null)
+		{
+			return iapd.items.Count;
+		}
+		return Mathf.Min (collapsedItemCount, iapd.items.Count);
+	}
+
+	private void UpdateShowAllBtn()
+	{
+		int hidden = iapd.items.Count - shownItemCount;
+		if (showAllBtn != null)
+		{
+			showAllBtn.SetActive (hidden > 0);
+		}
+		if (hiddenItemCountLabel != null)
+		{
+			hiddenItemCountLabel.text = hidden > 0 ? "+" + hidden : "";
+		}
+	}
+
+	// Adds the item rows from the first one not yet shown up to, but not including, end.
+	private void UpdateItems(int end)
+	{
+		int start = shownItemCount;
+		int index = 0;
+		shownItemCount = end;
 		foreach (var data in iapd.items)
 		{
+			int row = index++;
+			if (row < start || row >= end)
+			{
+				continue;
+			}
 			GameObject go = NGUITools.AddChild(rewardsTable.gameObject, rewardRender);
 			go.SetActive(true);
 			RewardRender render = go.GetComponent<RewardRender>();
@@ -85,6 +135,7 @@
 			RewardRender render = go.GetComponent<RewardRender>();
 			SystemMessage.GoldReward item = new SystemMessage.GoldReward ();
 			item.amount = iapd.gold_number;
+			goldRender = render;
 			render.Feed (item);
 			rewardsrenders.Add (render);
 		}
@@ -97,6 +148,8 @@
 			UnityEngine.Object.Destroy(render.gameObject);
 		}
 		rewardsrenders.Clear ();
+		goldRender = null;
+		shownItemCount = 0;
 	}
 
 	#region Event Handlers
@@ -109,6 +162,29 @@
 	private void RemoveEventHandlers()
 	{
 		rewardsTable.onReposition = null;
+		rewardsContentTable.onReposition -= HandleRewardsContentTableReposition;
+	}
+
+	public void HandleShowAllBtnClick()
+	{
+		if (shownItemCount >= iapd.items.Count)
+		{
+			return;
+		}
+
+		UpdateItems (iapd.items.Count);
+		// The new rows land behind the gold row, so move it back to the end of the list.
+		if (goldRender != null)
+		{
+			goldRender.transform.SetAsLastSibling ();
+		}
+		UpdateShowAllBtn ();
+
+		// The reposition handlers remove themselves, so hook them again for this pass. Clear
+		// them first in case the opening pass has not finished.
+		RemoveEventHandlers ();
+		AddEventHandlers ();
+		rewardsTable.repositionNow = true;
 	}
 
 	protected void HandleBackBtnClick()
